The State of an operation arguments object is what callers use to tell the operations of a batch apart, yet the class offers nothing for that beyond a plain object property. Preparing a batch means copying one set of arguments by hand, casting every copy back and assigning its State; finding an entry again means a hand-written loop, where comparing boxed values with == silently fails. We want ready support for producing one arguments object per given state from a common template, for checking a State by value, and for finding an entry by its State. Existing members must behave as they do now.

State is declared as a plain `object` with a getter and a setter, and its summary only calls it an arbitrary object associated with the operation. In practice its value is correlation: a caller starts many operations, gives each a distinct State, and later uses it to work out which operation an arguments object belongs to. The class holds the value, but both halves of that job, handing the states out and looking them up, are left to the caller.

The handing-out half is clumsy because of the types. `MemberwiseClone` is public and returns `OperationArguments`, so someone holding a derived type must cast each copy back before using it. Derived classes in the program do exactly that: the data access property arguments cast the result to `DAPropertyArguments`, and the alarms and events subscription arguments do the same for their own type. A batch needs that cast plus a State assignment for every element, and forgetting the assignment leaves all copies carrying the template's State.

The lookup half hides a sharper trap. Because State is typed as `object`, the natural expression `args.State == (object) 20` compares references. If State was set from the integer 20, it holds one box and the right-hand side makes another, so the comparison is false although the values match. The class itself thinks in values: `GetHashCode` goes through `ObjectUtilities.ValueHashCode`, and the equality of two arguments objects compares State with `ObjectUtilities.ValueEquals`. A caller has no direct way to ask the same question about State alone.

I therefore want three members that belong together. `HasState` asks whether this object's State equals a given value, using `ObjectUtilities.ValueEquals` so the answer follows the same notion of equality as the rest of the class. `CreateForStates` takes a template and a sequence of states and returns an array with one arguments object per state. `FindByState` walks a sequence of arguments objects and returns the first whose State matches, or null if there is none.

The two batch members are static and generic in the arguments type. An instance method would have to return `OperationArguments[]`, which brings back the very cast I want to spare callers. With a type parameter constrained to `OperationArguments`, passing a `DAItemArguments` template yields a `DAItemArguments[]` by inference. The cast inside is safe because the clone is made by the runtime and keeps the template's runtime type, which is at least the type argument. I note that dependency in `MemberwiseClone`, since someone changing how it copies could otherwise break the new method without noticing.

The states are generic as well. Accepting `IEnumerable<object>` looks simpler, but generic variance does not cover value types, so an `int[]` of indexes, probably the most common choice, would not be accepted. With `IEnumerable<TState>` both an array of integers and an array of strings work, and boxing happens at the `SetState` call. The price is a second type parameter, which callers seldom have to write because both are inferred from the arguments.

Take a template of type `DAItemArguments` whose State is null, and the states 10, 20 and 30. Today three calls to `MemberwiseClone` give three objects typed as `OperationArguments`, each with a null State, and the caller still has to cast and assign. With `CreateForStates` the result is a `DAItemArguments[]` of length three, with States 10, 20 and 30 in that order, and the template's State is still null. `FindByState` with 20 on that array should then return the second element, where the reference comparison finds nothing; with 40 it returns null.

Some edges need a decision. An empty sequence of states gives an empty array. A null template or a null sequence is a programming error and raises `ArgumentNullException`, so these methods do not carry the `ThrowsNothing` attribute. A null element among the searched arguments is skipped, because arrays with gaps are plausible and the search can simply pass over them. A null state is legitimate, since null is the declared default of State. Repeated states are allowed too: the search returns the first match, and its documentation says so.

The copies are shallow, so any object the template refers to is shared by every element of the batch. That is what `MemberwiseClone` already means, and a deep copy would be wrong for arbitrary members. It is worth spelling out in the documentation, though, because a batch multiplies the sharing. I also state on `SetState` that it touches only the instance it is called on, which is what lets each copy own its State.

I considered turning State into something richer, such as a typed property or one with a hand-written setter, and decided against it. State is marked `DataMember`, and changing its type or its backing storage risks affecting serialized data. Leaving the property as it is and building around it keeps existing callers and stored arguments out of the matter. Additional methods take no part in a data contract.

A test should pin down the element type, order and States of a created batch and that the template's State is untouched. It should also cover a derived template, empty and null inputs, a lookup using a freshly boxed integer, a lookup with null, the first match among duplicates, and a search across a null element. `HasState` deserves one check of its own that equal but separately boxed values match. I still want to check that `ValueEquals` accepts null on either side, which it probably does, since arguments without a State have to be comparable.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using BriviNex.BaseLib.Annotations;
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// An arbitrary object associated with this operation.
 	/// </summary>
+	/// <remarks>
+	/// Typically used to tell the operations of a batch apart. See <see cref="CreateForStates{TArguments, TState}"/>
+	/// and <see cref="FindByState{TArguments}"/>.
+	/// </remarks>
 	[DataMember]
 	[DefaultValue(null)]
 	[Description("An arbitrary object associated with the operation.")]
@@ -21,6 +27,60 @@
 	[ValidValue(1)]
 	[ThrowsNothing]
 	public object State { get; set; }
+	#endregion
+
+	#region Public Static Methods
+
+	/// <summary>
+	/// Creates one arguments object for each of the given states, based on a common template.
+	/// </summary>
+	/// <typeparam name="TArguments">The type of the arguments objects.</typeparam>
+	/// <typeparam name="TState">The type of the states.</typeparam>
+	/// <param name="template">Supplies everything except the <see cref="State"/>. It is not modified.</param>
+	/// <param name="states">The states to be assigned, one for each created object.</param>
+	/// <returns>
+	/// The created objects, in the order of <paramref name="states"/>. They are shallow copies of the template, and
+	/// therefore share any objects it refers to.
+	/// </returns>
+	public static TArguments[] CreateForStates<TArguments, TState>(TArguments template, IEnumerable<TState> states)
+		where TArguments : OperationArguments
+	{
+		if (template == null)
+			throw new ArgumentNullException(nameof(template));
+		if (states == null)
+			throw new ArgumentNullException(nameof(states));
+
+		var result = new List<TArguments>();
+		foreach (TState state in states)
+		{
+			// The copy has the runtime type of the template, so the cast cannot fail.
+			var copy = (TArguments) template.MemberwiseClone();
+			copy.SetState(state);
+			result.Add(copy);
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Finds the first arguments object that has the specified state. Null elements are skipped.
+	/// </summary>
+	/// <typeparam name="TArguments">The type of the arguments objects.</typeparam>
+	/// <param name="arguments">The arguments objects to be searched.</param>
+	/// <param name="state">The state to look for, compared by value.</param>
+	/// <returns>The first matching object, or <see langword="null"/> if there is none.</returns>
+	public static TArguments FindByState<TArguments>(IEnumerable<TArguments> arguments, object state)
+		where TArguments : OperationArguments
+	{
+		if (arguments == null)
+			throw new ArgumentNullException(nameof(arguments));
+
+		foreach (TArguments candidate in arguments)
+		{
+			if ((candidate != null) && candidate.HasState(state))
+				return candidate;
+		}
+		return null;
+	}
 	#endregion
 
 	#region Public Property-like Methods
@@ -74,6 +134,18 @@
 	}
 
 	/// <summary>
+	/// Determines whether the <see cref="State"/> of this object equals the specified state, by value.
+	/// </summary>
+	/// <param name="state">The state for the comparison.</param>
+	/// <returns><see langword="true" /> if the states are equal; otherwise, <see langword="false"/>.</returns>
+	[ThrowsNothing]
+	public bool HasState(object state)
+	{
+		// A plain == would compare references, and never match separately boxed values.
+		return ObjectUtilities.ValueEquals(State, state);
+	}
+
+	/// <summary>
 	/// Creates a new object that is a copy of the current instance.
 	/// </summary>
 	/// <returns>
@@ -83,7 +155,7 @@
 	public OperationArguments MemberwiseClone()
 	{
 		// Shallow copy: State is shared, and in a derived type all its fields are copied as the
-		// same references.
+		// same references. CreateForStates relies on the copy keeping the runtime type.
 		return (OperationArguments) base.MemberwiseClone();
 	}
 
@@ -91,6 +163,9 @@
 	/// Called to setup the <see cref="State"/> property.
 	/// </summary>
 	/// <param name="state">The new value for the <see cref="State"/> property.</param>
+	/// <remarks>
+	/// Affects this instance only; copies made from it keep their own <see cref="State"/>.
+	/// </remarks>
 	[Browsable(false)] // Otherwise, a "Notify(State)" line will appear in IntelliSense
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	[ThrowsNothing]
